In the firmware dialog, the firmware path can only be set through the Open button, because the text box is read-only. Someone who already has the .mot file in front of them in Explorer must browse to it again. Dropping a single existing .mot file on the dialog should select it just as Open does. Other drops should be refused, as should any drop while a file cannot currently be chosen.

The comment above buttonOpen_Click states the present rule: the text box is read-only, so that handler is the only place where the path is set, and Download is enabled there. The constructor does not set AllowDrop in the lines that finish its setup, so a file dragged from Explorer is presumably refused, as is the default for a form. The user then has to find the same file a second time in the open dialog.

I want the drop target to be the whole dialog, not just textBoxFilename. The text box is a small area, and the whole form is easier to hit. Making the text box editable would also let a path be pasted in, but then partial or mistyped paths become possible, and the read-only rule rules those out today. Overriding OnDragEnter and OnDragDrop keeps that rule and needs no event wiring in the designer code. Both overrides ask one helper, GetDroppedFirmware, so the cursor shown during the drag and the action on release follow the same conditions.

The helper has to be strict about when a drop counts. I use buttonOpen.Enabled as the sign that choosing a file is allowed, since the button should be off during a download; a drop must not replace the path at that point. A modal box is a separate case. It disables the form's window natively without changing the Enabled properties, and a drop might still arrive while a confirmation is open. CanFocus checks the native window state, so it covers that case. An inactive but enabled form still passes, which matters because Explorer is usually the active window during the drag.

For the payload, I accept exactly one path that File.Exists confirms, which also excludes folders, and whose extension is .mot regardless of case. Suppose C:\fw\drive.MOT is dropped on an idle dialog. At present the path stays as it was. With the new code the effect is Copy, textBoxFilename.Text becomes C:\fw\drive.MOT and buttonDownload is enabled. Dropping C:\fw\notes.txt gives DragDropEffects.None and leaves the path alone, and so does dropping two .mot files together, because picking one of them would be a guess. A refused drop shows only the usual "not allowed" cursor, so no new message text is needed.

The comment on buttonOpen_Click becomes false once a second place sets the path, so it has to name OnDragDrop too. AllowDrop requires the UI thread to be a single-threaded apartment. That is probably already the case, because the file dialog depends on it as well, but it is worth confirming in the host. A test should show the dialog, pass DragEventArgs with a FileDrop array through a derived class, and check the text box for one .mot file, a .txt file, two files and a folder. It should also check that a valid file is ignored while buttonOpen is disabled.

@@ -71,6 +71,9 @@
 			this.progressBar.Maximum = 100;
 
 			this.HelpInfo.HelpFile = this.GetType().Name;
+
+			// A firmware file can also be dropped on the dialog, see GetDroppedFirmware.
+			this.AllowDrop = true;
 		}
 
 		/// <summary>
@@ -207,8 +210,42 @@
 		}
 
 		/// <summary>
-		/// Only an existing .mot file can be chosen. Because the text box is read-only, this is the
-		/// only place the path is set, and Download is enabled here.
+		/// Returns the path of the dragged firmware file, or null if the drop must be refused. Only
+		/// a single existing .mot file is accepted, and only while Open is enabled. CanFocus is
+		/// false while a modal box has disabled this window.
+		/// </summary>
+		private string GetDroppedFirmware(DragEventArgs e)
+		{
+			if(!this.buttonOpen.Enabled || !this.CanFocus)
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return string.Compare(Path.GetExtension(files[0]), ".mot", true) == 0 ? files[0] : null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = GetDroppedFirmware(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string filename = GetDroppedFirmware(e);
+			if(filename != null)
+			{
+				this.textBoxFilename.Text = filename;
+				this.buttonDownload.Enabled = true;
+			}
+			base.OnDragDrop(e);
+		}
+
+		/// <summary>
+		/// Only an existing .mot file can be chosen. Because the text box is read-only, the path is
+		/// set only here and in OnDragDrop, and both enable Download.
 		/// </summary>
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
